In the batch-task engine picker, the model path box keeps its text when the user switches to another engine. A file entered for one engine is then offered for the next, and choosing PORTFOLIO, which takes no model file, still returns the leftover path to the caller. Each engine should have its own path while the dialog is open: switching shows what was last entered for that engine, or an empty box, and going back brings the earlier text back. Add should return only the path belonging to the chosen engine, so PORTFOLIO always returns an empty one.

The dialog has one path box shared by six engines. When the combo selection changes, the handler only calls UpdateForEngine, which according to the header comment turns the path box and browse button on or off and sets the help text. Nothing there is described as touching the text itself, and the comment in OnAddClick spells out the result: the box is read even while it is disabled for PORTFOLIO, so any text left in it is returned. The path therefore belongs to the dialog, although to the user it belongs to an engine.

Take a user who types C:\models\fire.dat with CDP selected, then picks PORTFOLIO and presses Add. Today SelectedEngine is "PORTFOLIO" and SelectedModelPath is "C:\models\fire.dat", taken from a box the user can no longer edit. The launcher that opens this picker turns a blank path into null and passes any other path along with the engine, so the stray file travels with a task that has no use for it. Whether something further down ignores it still has to be checked, but the dialog should not hand it over in the first place.

The simplest answer is to clear the box on every engine change. That cures the leftover path, but it punishes a slip: moving the combo one entry too far and back would wipe a long path. Blanking the result for PORTFOLIO in OnAddClick is narrower still, because a CDP file would remain in place for NETWEAVER. Remembering the text per engine covers both cases and costs one dictionary and one field.

The awkward part is timing. By the time SelectionChanged runs, the combo already reports the new engine while the box still holds the text of the old one. I therefore need to know which engine the box was showing, and _shownEngine holds that. OnEngineChanged stores the current text under _shownEngine, loads the text for the new engine or an empty string, and only then moves _shownEngine on. After that it calls UpdateForEngine as the handler does now, so that step still runs on every change.

With this in place the first example returns "PORTFOLIO" and an empty path, because nothing has been stored for PORTFOLIO and the box is emptied on arrival. If the user goes from CDP to NETWEAVER instead, the box shows an empty string where it now still shows C:\models\fire.dat. Typing D:\nets\fuel.dat there and returning to CDP brings C:\models\fire.dat back, and a second visit to NETWEAVER shows D:\nets\fuel.dat again.

The starting state needs to agree with the combo. The constructor selects index 0 before it attaches the handler, so no change event marks the first engine as shown. Initialising _shownEngine from Engines[0] matches that selection and stays right if the list is ever reordered. A missing selection falls back to CDP, the same fallback OnAddClick uses, so the box and the returned engine agree in that case too. Should the event ever arrive for the engine already shown, the text is stored and read straight back, which changes nothing.

I store the text as typed and leave trimming to OnAddClick, so a half-finished entry comes back exactly as it was. The memory lives in the dialog instance, so a newly opened picker starts fresh. The public properties keep their names, types and defaults, and a user who never changes the engine gets the same result as before. The comment in OnAddClick about returning leftover text becomes false and has to be rewritten, and the header and the SelectedModelPath summary should state the new rule.

A test should pin down three things: a path entered for CDP followed by PORTFOLIO and Add yields an empty SelectedModelPath; CDP to NETWEAVER and back restores the CDP text while NETWEAVER starts empty; and a path with surrounding spaces entered without switching still comes back trimmed. These need the window's controls, so they probably have to run on an STA thread, or be walked through by hand if the project has no such setup.

@@ -2,9 +2,12 @@
  * Lets a batch task choose an engine from a fixed list and, optionally, a model file. The combo
  * selection drives UpdateForEngine, which turns the path box and browse button on or off and sets
  * the help text. Browse fills the box from an open-file dialog whose title and filter match the
- * engine. Add copies the combo value and the trimmed path into the public properties and closes
- * with true. Cancel closes with false and leaves them at their defaults, CDP and empty.
+ * engine. Each engine keeps its own path text while the dialog is open: switching shows what was
+ * last entered for the newly selected engine, or an empty box. Add copies the combo value and the
+ * trimmed path into the public properties and closes with true. Cancel closes with false and leaves
+ * them at their defaults, CDP and empty.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Emds.AddIn.Properties;
@@ -20,11 +23,20 @@
     /// <summary>Engine kind (uppercase task engine id, e.g. <c>CDP</c>, <c>NETWEAVER</c>, <c>ZALLEVEX</c>, <c>PORTFOLIO</c>, <c>PYTHONSCRIPT</c>).</summary>
     public string SelectedEngine { get; private set; } = "CDP";
 
-    /// <summary>Optional explicit model path entered by the user; empty when left blank.</summary>
+    /// <summary>Optional explicit model path entered by the user for <see cref="SelectedEngine"/>;
+    /// empty when left blank and always empty for <c>PORTFOLIO</c>.</summary>
     public string SelectedModelPath { get; private set; } = string.Empty;
 
     /// <summary>Engines offered in the combo box.</summary>
     private static readonly string[] Engines = { "CDP", "NETWEAVER", "ZALLEVEX", "PORTFOLIO", "SMILE", "PYTHONSCRIPT" };
+
+    /// <summary>Path text last shown for each engine while the dialog is open. An engine without an
+    /// entry has not been left yet.</summary>
+    private readonly Dictionary<string, string> _modelPathsByEngine = new(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Engine that the text in the path box belongs to. It starts as the first engine, which
+    /// the constructor selects.</summary>
+    private string _shownEngine = Engines[0];
 
     /// <summary>Creates the engine/model-path picker with the first engine selected.</summary>
     public TaskEnginePickerDialog()
@@ -37,8 +49,26 @@
         EngineCombo.SelectedIndex = 0;
         // The handler is attached after index 0 is selected, so the first update is the explicit
         // call below, not a SelectionChanged event.
-        EngineCombo.SelectionChanged += (_, __) => UpdateForEngine();
+        EngineCombo.SelectionChanged += (_, __) => OnEngineChanged();
         UpdateForEngine();
+    }
+
+    private void OnEngineChanged()
+    {
+        // Same CDP fallback as in OnAddClick, so the path shown belongs to the engine returned.
+        SwapModelPath(EngineCombo.SelectedItem as string ?? "CDP");
+        UpdateForEngine();
+    }
+
+    /// <summary>Puts away the path text of the engine shown so far and shows the text kept for
+    /// <paramref name="engine"/>, or an empty box when there is none.</summary>
+    private void SwapModelPath(string engine)
+    {
+        // The combo already holds the new engine here, but the box still holds the old one's text,
+        // so that text is stored under _shownEngine before anything is replaced.
+        _modelPathsByEngine[_shownEngine] = ModelPathText.Text ?? string.Empty;
+        ModelPathText.Text = _modelPathsByEngine.TryGetValue(engine, out var path) ? path : string.Empty;
+        _shownEngine = engine;
     }
 
     private void UpdateForEngine()
@@ -104,8 +134,8 @@
     private void OnAddClick(object sender, RoutedEventArgs e)
     {
         SelectedEngine = EngineCombo.SelectedItem as string ?? "CDP";
-        // Whitespace-only input becomes empty. The box is read even while disabled for PORTFOLIO,
-        // so any text left in it is returned.
+        // Whitespace-only input becomes empty. The box holds only the selected engine's own text;
+        // for PORTFOLIO it is emptied on selection and disabled, so the path returned is empty.
         SelectedModelPath = ModelPathText.Text?.Trim() ?? string.Empty;
         DialogResult = true;
         Close();
